A postal code on this record exists only as seven separate one-character properties, three before the hyphen and four after it. Anything that wants the whole code has to stitch the seven pieces together itself, and anything that holds a code as one string, such as "123-4567", has to cut it apart by hand. Nothing tells a view whether all seven positions are actually filled with digits. The record should expose the complete postal code as a single bindable value that can be read and assigned, plus a bindable yes/no for whether the code is complete. Both must stay in sync with the seven per-character properties.

The record holds a postal code as seven independent string properties: PNoPre1 to PNoPre3 for the three leading characters and PNoPost1 to PNoPost4 for the four trailing ones. Each setter stores its value and raises PropertyChanged for its own name only. That layout suits a form with one box per character. Everything else has to deal with the code in pieces: a label that shows the address, a search, a print layout, or an import that receives "123-4567" from a file. Each such place would have to write the same join or split, and each would decide differently about empty positions and the hyphen.

Two things are missing. One is a single string view of the code that can be both read and assigned. The other is a way to know whether the seven positions make a full code. A view that binds to either one also has to be told when any of the seven pieces changes. Otherwise a label showing the whole code goes stale as soon as someone types into one of the per-character boxes.

I could put a helper on ContentModelFactory or in the view model that joins the pieces. That would not give WPF anything to bind to, and the change notification would live far from the properties it depends on. The record already derives from CommandBindableModel and raises OnPropertyChanged by name in every setter. The natural place is therefore a pair of properties on the record itself, PostalCode and IsPostalCodeComplete, with the seven setters announcing them too. Existing construction stays as it is: the factory's createPostContentModel and the observer that adds new PostInfoContentModel() to the list both keep working, because nothing about the existing properties or the parameterless constructor changes.

PostalCode's getter joins PNoPre1 to PNoPre3 into a leading part and PNoPost1 to PNoPost4 into a trailing part. A small helper, JoinPostalCode, takes the pieces as a params array and concatenates only those that are not null or empty. Until something is assigned, the fields are probably null. If I concatenated blindly, null would simply vanish in C# string concatenation, but skipping explicitly makes the rule obvious. If the trailing part is empty the getter returns only the leading part; otherwise it returns leading, a hyphen, and trailing. So a blank record reads as an empty string, not a lone "-". A record whose trailing part is filled but leading part is empty reads as "-0001". That still shows where the digits sit.

The setter goes the other way through SplitPostalCode. It starts from an array of seven empty strings and walks the input character by character. It skips hyphens and whitespace, puts each remaining character into the next position, and stops once all seven are filled. Extra characters beyond the seventh are ignored, not rejected. Throwing from a property setter bound to a text box would be worse than truncating. Positions the input does not reach stay empty strings, so assigning a shorter code clears what was there before. Otherwise stale trailing digits from an earlier value would survive. Assigning null returns the seven empty strings and clears the whole code. The setter then assigns through the public PNoPre/PNoPost properties, not the backing fields, so every per-character box bound to them refreshes.

Going through the public setters has a cost: one assignment of PostalCode raises PostalCode and IsPostalCodeComplete seven times each. The class already raises PropertyChanged on every assignment, even an unchanged one, so repeated notifications are how it behaves anyway. A handful of extra events on a single record is harmless. I prefer that to duplicating the notification list inside the PostalCode setter, which would drift the moment someone changes one side.

IsPostalCodeComplete is read-only. It is true only when each of the seven backing values is exactly one character and that character is a digit, checked by IsSingleDigit with char.IsDigit. char.IsDigit accepts any Unicode decimal digit, so full-width digits typed through a Japanese input method also count as complete. For a New Year card address book that is the friendlier answer; converting them is a separate concern. A space, a letter, two characters in one box, or an empty box makes it false.

For notification, each of the seven per-character setters gains two more OnPropertyChanged calls, "PostalCode" and "IsPostalCodeComplete". They go right after the call for the property's own name, using exactly the property names. The existing comment warns that the names must match for bindings to update, and it holds for the new names too. These seven setters are the only inputs to the two derived values, so these are the only places that need the extra calls. Id, Enable, Address1 and Address2 do not touch the postal code and stay as they are.

Some examples. Take PNoPre1 to PNoPre3 as "1", "0", "0" and PNoPost1 to PNoPost4 as "0", "0", "0", "1". Today there is no whole-code value to read at all. With the new properties, PostalCode reads "100-0001" and IsPostalCodeComplete is true. Now assign PostalCode = "1500 2". The space is skipped and the digits fill positions in order, so PNoPre becomes "1", "5", "0" and PNoPost becomes "0", "2", "", "". PostalCode then reads "150-02" and IsPostalCodeComplete is false, because the last two positions are empty.

Assigning "1234567890" fills the seven positions with 1 to 7, drops "890", and reads back as "123-4567". Assigning "123-4567" gives the same result, because the hyphen is skipped and not stored as a character. That round trip is the main thing a caller relies on: reading PostalCode and assigning it back must not change anything. Assigning null, or an empty string, sets all seven positions to "" and the getter returns an empty string.

One behaviour is worth stating plainly: an empty position inside a part collapses out of the joined string. With PNoPre1 "1", PNoPre2 empty and PNoPre3 "3", the leading part reads "13". Reading that back and assigning it would move the 3 into the second box. I accept this because such a code is incomplete anyway, and IsPostalCodeComplete reports false for it. A view that needs exact positions still has the seven properties. I describe this in the doc comment on PostalCode so nobody mistakes the string for a lossless encoding of a half-typed code.

Nothing here changes a stored format. The seven properties keep their names, types and meaning, and whatever persists or loads them keeps seeing the same fields. PostalCode and IsPostalCodeComplete are computed and hold no state of their own, so there is nothing new to save or migrate. No new import is needed: char, string and params arrays are all part of the language.

A test should pin down a few things. Reading back a full seven-digit record gives "NNN-NNNN". Assigning "123-4567" and "1234567" sets the same seven values. Hyphens and spaces in the input are skipped. Input beyond seven characters is dropped. Assigning a shorter code clears the positions it does not reach, and null clears everything. IsPostalCodeComplete is true only for seven single digits and turns false when any box is emptied, doubled up, or holds a non-digit. The test should also check that setting any one of the seven per-character properties raises PropertyChanged for both "PostalCode" and "IsPostalCodeComplete", since the bindings depend on exactly that.

@@ -53,6 +53,8 @@
             set {
                 PNoPre1_ = value;
                 OnPropertyChanged("PNoPre1");
+                OnPropertyChanged("PostalCode");
+                OnPropertyChanged("IsPostalCodeComplete");
             }
             get {
                 return PNoPre1_;
@@ -64,6 +66,8 @@
             set {
                 PNoPre2_ = value;
                 OnPropertyChanged("PNoPre2");
+                OnPropertyChanged("PostalCode");
+                OnPropertyChanged("IsPostalCodeComplete");
             }
             get {
                 return PNoPre2_;
@@ -75,6 +79,8 @@
             set {
                 PNoPre3_ = value;
                 OnPropertyChanged("PNoPre3");
+                OnPropertyChanged("PostalCode");
+                OnPropertyChanged("IsPostalCodeComplete");
             }
             get {
                 return PNoPre3_;
@@ -86,6 +92,8 @@
             set {
                 PNoPost1_ = value;
                 OnPropertyChanged("PNoPost1");
+                OnPropertyChanged("PostalCode");
+                OnPropertyChanged("IsPostalCodeComplete");
             }
             get {
                 return PNoPost1_;
@@ -97,6 +105,8 @@
             set {
                 PNoPost2_ = value;
                 OnPropertyChanged("PNoPost2");
+                OnPropertyChanged("PostalCode");
+                OnPropertyChanged("IsPostalCodeComplete");
             }
             get {
                 return PNoPost2_;
@@ -108,6 +118,8 @@
             set {
                 PNoPost3_ = value;
                 OnPropertyChanged("PNoPost3");
+                OnPropertyChanged("PostalCode");
+                OnPropertyChanged("IsPostalCodeComplete");
             }
             get {
                 return PNoPost3_;
@@ -119,10 +131,90 @@
             set {
                 PNoPost4_ = value;
                 OnPropertyChanged("PNoPost4");
+                OnPropertyChanged("PostalCode");
+                OnPropertyChanged("IsPostalCodeComplete");
             }
             get {
                 return PNoPost4_;
             }
+        }
+
+        /// <summary>
+        /// The whole postal code as one string in the form "123-4567", built from the seven
+        /// single-character properties. Positions that are null or empty are left out, so a partly
+        /// filled code comes back shorter, and the hyphen appears only when the last four positions
+        /// hold something. Assigning a string splits it back into the seven properties: hyphens and
+        /// whitespace are skipped, each remaining character goes to the next position in order,
+        /// characters beyond the seventh are ignored, and positions the string does not reach are
+        /// cleared to empty. Assigning null clears all seven positions.
+        /// </summary>
+        public string PostalCode {
+            set {
+                string[] digits = SplitPostalCode(value);
+                PNoPre1 = digits[0];
+                PNoPre2 = digits[1];
+                PNoPre3 = digits[2];
+                PNoPost1 = digits[3];
+                PNoPost2 = digits[4];
+                PNoPost3 = digits[5];
+                PNoPost4 = digits[6];
+            }
+            get {
+                string pre = JoinPostalCode(PNoPre1, PNoPre2, PNoPre3);
+                string post = JoinPostalCode(PNoPost1, PNoPost2, PNoPost3, PNoPost4);
+                if (post.Length == 0) {
+                    return pre;
+                }
+                return pre + "-" + post;
+            }
+        }
+
+        /// <summary>
+        /// True only when every one of the seven postal code positions holds exactly one digit.
+        /// </summary>
+        public bool IsPostalCodeComplete {
+            get {
+                return IsSingleDigit(PNoPre1_)
+                    && IsSingleDigit(PNoPre2_)
+                    && IsSingleDigit(PNoPre3_)
+                    && IsSingleDigit(PNoPost1_)
+                    && IsSingleDigit(PNoPost2_)
+                    && IsSingleDigit(PNoPost3_)
+                    && IsSingleDigit(PNoPost4_);
+            }
+        }
+
+        private static string[] SplitPostalCode(string code) {
+            string[] digits = new string[] { "", "", "", "", "", "", "" };
+            if (code == null) {
+                return digits;
+            }
+            int position = 0;
+            foreach (char c in code) {
+                if (c == '-' || char.IsWhiteSpace(c)) {
+                    continue;
+                }
+                if (position >= digits.Length) {
+                    break;
+                }
+                digits[position] = c.ToString();
+                position++;
+            }
+            return digits;
+        }
+
+        private static string JoinPostalCode(params string[] digits) {
+            string joined = "";
+            foreach (string digit in digits) {
+                if (!string.IsNullOrEmpty(digit)) {
+                    joined += digit;
+                }
+            }
+            return joined;
+        }
+
+        private static bool IsSingleDigit(string digit) {
+            return digit != null && digit.Length == 1 && char.IsDigit(digit[0]);
         }
 
         private string Address1_;
